When a channel's temperature reading goes missing for a tick, a curve channel drops to the duty its curve gives at 0 °C and a target channel drops to its floor. A single missed reading can therefore slow fans under load. Both should keep the duty they last settled on until readings return, and a held curve duty should show as held in the decision. Channels with nothing settled yet should behave as today.

A missing temperature is treated today as though it meant cold. In the mode switch, the curve arm interpolates at `tempC ?? 0`, so a null reading lands on the cold end of the curve. The target arm takes `targetDuty`, which the comment says is 0 without a temperature, so only the floor keeps the fan going. The hold step then makes it worse for curves: with no temperature it falls to the last branch and calls `ClearHold`, so the accepted duty is forgotten as well. The engine passes `source.TempC` straight in, so whatever gap the source has probably arrives here as null.

Not knowing the temperature is no reason to slow down. The state already carries what is needed: `AcceptTarget` records the curve's duty, and `TargetDuty` holds what target mode integrated. I prefer those to the last commanded duty, because a command can be a value halfway through a ramp or a temporary boost, and freezing on it would keep something the mode never asked for. With the settled duty, a ramp still in progress can carry on towards the right place.

Take a curve that asks 25 percent at 0 °C, a floor of 20, and a duty of 75 accepted earlier. With a null reading, the present lines settle on 25 and clear the hold. With the new ones the curve arm still yields 25, but the hold step replaces it with 75 and leaves the hold in place for the next reading. For a target channel whose integrated duty is 62, the same gap gives 0 today, lifted to 20 by the floor; afterwards the arm gives 62. Sync and trigger do not read the temperature in their arms, so I leave them alone.

I handle the curve in the hold step, not in the switch, so that the curve's own figure in the decision stays what the curve says and the gap between the two remains readable. That makes `HysteresisHeld` the natural flag to raise, which means its description has to cover a missing temperature too. Target mode has no such flag, and I don't add one: the caller supplies the temperature and already knows it was null. The carried duty is clamped to the current floor, since the floor may have risen after the duty was accepted.

With nothing settled, both modes fall back exactly as now: the curve at 0 °C with its hold cleared, the target at 0 before the floor. The hold lasts as long as the reading is absent; I accept that, since a steady known duty is safer than a low guess. Tests should pin a null reading after a settled one for both modes, several nulls in a row, a floor raised during the gap, and a first tick with no reading. Whether an emergency just before the gap leaves a curve duty to carry still has to be checked.

@@ -19,7 +19,7 @@
 /// <param name="DutyPercent">Percent to write.</param>
 /// <param name="SpinUpActive">The windowed spin-up kick is in flight.</param>
 /// <param name="RampLimited">The ramp limit cut the change.</param>
-/// <param name="HysteresisHeld">Hysteresis held the previous target.</param>
+/// <param name="HysteresisHeld">The previous target was held, by hysteresis or because a curve channel had no temperature.</param>
 /// <param name="CurveDutyPercent">The curve point before holds and ramps, for logs.</param>
 /// <param name="TriggerLatched">A Trigger channel's edge latch. False for other modes.</param>
 /// <param name="RaiseActive">A Raise is holding full speed, waiting for RPM to follow.</param>
@@ -203,12 +203,13 @@
             state.ClearTargetDuty();
         }
 
-        // Target mode without a temperature gives 0, Sync without a value gives 0, and a curve
-        // without a temperature is read at 0 °C, which is its first point's duty.
+        // Target mode without a temperature keeps its integrated duty, or gives 0 when it has none
+        // yet. Sync without a value gives 0. A curve without a temperature is read at 0 °C, which
+        // is its first point's duty; the hold below then puts back the duty it last accepted.
         var duties = config.Mode switch
         {
             FanChannelMode.Manual => (double)config.ManualDutyPercent,
-            FanChannelMode.Target => targetDuty,
+            FanChannelMode.Target => tempC is null ? (state.TargetDuty ?? 0) : targetDuty,
             FanChannelMode.Trigger => state.Triggered ? config.LoadDutyPercent : config.IdleDutyPercent,
             FanChannelMode.Sync => syncTargetPercent ?? 0,
             _ => Interpolate(config.Points.Length > 0 ? config.Points : DefaultPoints(), tempC ?? 0),
@@ -246,9 +247,20 @@
                 state.AcceptTarget(duties, curveTemp);
             }
         }
+        else if (config.Mode == FanChannelMode.Curve && state.HeldTargetDuty is { } carriedDuty)
+        {
+            // A missing reading says nothing about the heat, so the accepted duty stands until a
+            // temperature returns. Example: 75 accepted, then no reading on a curve starting at 25,
+            // stays at 75. The hold itself is left as it was, so the next reading is judged against
+            // the same duty and setting temperature. The floor may have risen since the duty was
+            // accepted, hence the clamp.
+            duties = Clamp(carriedDuty, floorPercent, 100);
+            holdLimited = true;
+        }
         else
         {
-            // Other modes, and a curve without a temperature, carry no hold.
+            // Other modes, and a curve with neither a temperature nor an accepted duty, carry no
+            // hold.
             state.ClearHold();
         }
 
